Crash logs hold only the stack trace and the exception message, so nobody reading one can tell which app build or what kind of device it came from. Each log should also state the app version, device model and Android release, after the existing content.

The log writer puts out two things, `stack` and then `message`, and closes the file. Neither says which build was running or on what hardware. A trace copied off a phone is therefore hard to match to the source it came from, and a fault tied to one Android release looks like any other. `Init` already receives a `Context`, which is enough to learn the app's version, but it only swaps the handlers and never uses it.

I read the version inside `Init` and keep just the resulting string. The alternative is to store the context and query the package manager while crashing, but `MainActivity` passes itself to `Init`, so the singleton would then hold on to that activity. It would also put another call that can fail into the crash path. The device and release values are static properties of `Android.OS.Build`, so they can be read directly while writing.

The lookup comes after the handler is installed, so a failed lookup cannot prevent the installation. A package that is not found leaves the version as "unknown" and the rest of the log is still written. `Init` now does need a real context, which the activity satisfies. The new lines go after the message, so anyone reading a log from the top finds the trace and message where they are today.

Take version name 1.2 with code 7, on a device whose manufacturer is Acme and model is X1, running Android 9 at API 28. At present the file ends with the exception message. With the change, three more lines follow it: "App version: 1.2 (7)", "Device: Acme X1" and "Android: 9 (API 28)". If the lookup fails, the first of them reads "App version: unknown". A test should pin down both forms, and that the trace and message still come first.

@@ -47,11 +47,24 @@
         private static readonly DateTime Jan1st1970 =
 	 	new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // Filled in by Init; stays "unknown" if the package lookup fails.
+        private string mAppVersion = "unknown";
+
         public void Init(Context ctx)
         {
             // Saved before the swap so UncaughtException can hand a null throwable to it.
             mDefaultHandler = Java.Lang.Thread.DefaultUncaughtExceptionHandler;
             Java.Lang.Thread.DefaultUncaughtExceptionHandler = this;
+
+            // Read here rather than at crash time, so that no reference to ctx has to be kept.
+            try
+            {
+                PackageInfo info = ctx.PackageManager.GetPackageInfo(ctx.PackageName, 0);
+                mAppVersion = info.VersionName + " (" + info.VersionCode + ")";
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+            }
         }
 
         public void UncaughtException(Thread thread, Throwable ex)
@@ -118,6 +131,12 @@
                 {
                     writer.WriteLine(stack);
                     writer.WriteLine(message);
+
+                    // Kept after the trace and message so that those stay at the top of the file.
+                    writer.WriteLine("App version: " + mAppVersion);
+                    writer.WriteLine("Device: " + Android.OS.Build.Manufacturer + " " + Android.OS.Build.Model);
+                    writer.WriteLine("Android: " + Android.OS.Build.VERSION.Release
+                        + " (API " + (int)Android.OS.Build.VERSION.SdkInt + ")");
                 }
                 Android.OS.Looper.Loop();
             }).Start();
